The test harness answers every file dialog with one and the same per-test file. A test that saves settings, changes them, saves again and then loads therefore cannot tell which file the program actually read. The existing settings test only covers one save followed by one load of that same file. That leaves the program's use of the name chosen in the Open dialog unchecked. Tests should be able to give particular file dialogs a different name of their own, and those files should be cleaned up afterwards. A case should then show that loading brings back the settings of whichever file was picked.

Today a timer calls CloseDialogs every 20 ms. For every form whose private owner field holds a FileDialog, it types m_File into fileNameComboBox and presses openSaveButton. It also logs "caption: m_File" in m_Dialogs. m_File is a fresh temp path per test, and Dispose deletes it. Every Save As and every Open in a test therefore lands on the same path.

This is enough to prove that saving and loading round-trip. SettingsCopyBetweenBootAndActiveAndGoThroughAFile saves at a sweep length of 2000, sets 4000, loads, and expects 2000. It cannot prove that loading honours the chosen name. Suppose the load handler ignored the dialog's FileName and reread the last path it wrote. Or suppose it always opened some fixed location that the save also used. The test would still pass, because there is only one file in play. The gap comes from the harness: it has no way to answer a file dialog with anything but m_File.

What I want is a small option in the harness. A test can name the file that the next file dialogs receive, in order, and then fall back to m_File once nothing is queued. A Queue<string> fits that directly. CloseDialogs dequeues when the queue is non-empty and otherwise uses m_File. That keeps every existing test unchanged, since none of them queues anything. Their expected dialog logs, "Save As: " + m_File and "Open: " + m_File, stay exactly as they are. The log line has to use whatever name was actually typed. That way m_Dialogs keeps recording what the dialog was given, and a test can assert the order of names.

I weighed making the name a single settable field instead of a queue. A test that saves twice and loads twice would then have to set the field between clicks. Because the dialog is answered from a timer tick inside Click, setting it before each Click would work. But a queue states the whole plan up front and costs no more. It also avoids the trap of a stale value carrying over to a later dialog, because a dequeued name is gone once used. I also considered replacing m_File with a per-dialog callback. That would force every current test to supply one and would change far more than the need calls for.

Extra files need cleanup like m_File. So I keep a list of the additional paths. A helper makes each new temp name the same way m_File is made (Guid plus ".csv" under the temp folder) and records it in that list. Dispose deletes each one with File.Delete inside the same try block, so the finally still stops the server. File.Delete ignores a missing file, as the existing comment on m_File already relies on. A path that was queued but never written is harmless. Queuing stays a separate step from making a name. A load has to reuse a name that an earlier save produced, so the test needs to queue an existing path without creating a new one.

Comments have to follow the behaviour. The summary on m_File says it is handed to every file dialog. That becomes "every file dialog no other name is queued for". The summary of CloseDialogs and the comment about accepting with the typed name have to say "the queued name or m_File" rather than m_File alone.

The new case runs like this. I connect and set slot A's sweep length to 2000. I queue a first new file and click btnSaveSettingsToDisk. Then I set 3000, queue a second new file and save again. I assert both files exist and that m_File does not. That last check shows neither save fell back to the default name. Next I set 4000, queue the first file and click btnLoadSettingsFromDisk, which should give 2000. Then I queue the second file and load again, which should give 3000. Loading them in that order matters. If the program simply reread its most recent save, the first load would yield 3000 rather than 2000 and the test would catch it. The dialog log should read Save As first, Save As second, Open first, Open second, each with its own path.

To compare the behaviour concretely, take the same sequence of clicks under the present lines. Both saves write m_File, so the second overwrites the first at 3000. Both loads read m_File and give 3000 each time, and the first expectation of 2000 cannot be met at all. With the queue, the first save writes its own file at 2000 and the second writes another at 3000. The loads pick each one by name and read 2000 and 3000 in turn.

One edge case is a queued name left over when a test ends. It would only affect that test's own instance, since the form, the timer and the queue are all created per test. Another is the timer firing twice on a dialog that has not finished closing. That risk exists today as a duplicate log entry. With a queue it would also consume an extra name, and the dialog log assertion would expose it rather than hide it. Nothing here touches the server, the stored settings format or any code outside the test class.

@@ -50,10 +50,20 @@
         /// </summary>
         private readonly List<string> m_Dialogs = new List<string>();
         /// <summary>
-        /// Unique per test and handed to every file dialog, so saved settings and fieldbus logs
-        /// land here; File.Delete in Dispose ignores a file that was never written.
+        /// Unique per test and handed to every file dialog no other name is queued for, so saved
+        /// settings and fieldbus logs land here; File.Delete in Dispose ignores a file that was
+        /// never written.
         /// </summary>
         private readonly string m_File = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        /// <summary>
+        /// File names for the next file dialogs, first in first out; once it is empty a file
+        /// dialog gets m_File again.
+        /// </summary>
+        private readonly Queue<string> m_FileAnswers = new Queue<string>();
+        /// <summary>
+        /// Further files made by NewFile, deleted in Dispose like m_File.
+        /// </summary>
+        private readonly List<string> m_OtherFiles = new List<string>();
 
         public ProgramTests()
         {
@@ -76,6 +86,7 @@
                 m_Form.Dispose();
                 m_DialogCloser.Dispose();
                 File.Delete(m_File);
+                m_OtherFiles.ForEach(File.Delete);
             }
             finally
             {
@@ -153,8 +164,9 @@
         }
 
         /// <summary>
-        /// Closes every open window but the main windows: a file dialog gets m_File as its file name
-        /// and is accepted, the others (message boxes, help) are closed. Each is recorded.
+        /// Closes every open window but the main windows: a file dialog gets the next queued file
+        /// name, or m_File when none is queued, and is accepted; the others (message boxes, help)
+        /// are closed. Each is recorded.
         /// </summary>
         private void CloseDialogs()
         {
@@ -168,10 +180,11 @@
                 FieldInfo owner = dialog.GetType().GetField("owner", Members);
                 if (owner?.GetValue(dialog) is FileDialog fileDialog)
                 {
-                    m_Dialogs.Add(dialog.Text + ": " + m_File);
-                    Field<ComboBox>(fileDialog, "fileNameComboBox").Text = m_File;
-                    // Accepting with the typed name gives the caller m_File as its file; continue
-                    // keeps the dialog from being closed a second time.
+                    string file = m_FileAnswers.Count > 0 ? m_FileAnswers.Dequeue() : m_File;
+                    m_Dialogs.Add(dialog.Text + ": " + file);
+                    Field<ComboBox>(fileDialog, "fileNameComboBox").Text = file;
+                    // Accepting with the typed name gives the caller that file; continue keeps
+                    // the dialog from being closed a second time.
                     Field<Button>(fileDialog, "openSaveButton").PerformClick();
                     continue;
                 }
@@ -559,6 +572,51 @@
             Assert.Equal(new[] { "Save As: " + m_File, "Open: " + m_File }, m_Dialogs);
         }
 
+        /// <summary>
+        /// A further unique temp file, deleted in Dispose; it is not queued by itself.
+        /// </summary>
+        private string NewFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            m_OtherFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Queues the name the next unanswered file dialog gets instead of m_File.
+        /// </summary>
+        private string Answer(string file)
+        {
+            m_FileAnswers.Enqueue(file);
+            return file;
+        }
+
+        [Fact]
+        public void SettingsLoadFromTheFileChosenInTheOpenDialog()
+        {
+            Connect();
+            Func<long> sweepLength = () => { Connection.GetSweepLength('A', out long length); return length; };
+            Connection.SetSweepLength('A', 2000);
+            string first = Answer(NewFile());
+            Click(m_Form, "btnSaveSettingsToDisk");
+            Connection.SetSweepLength('A', 3000);
+            string second = Answer(NewFile());
+            Click(m_Form, "btnSaveSettingsToDisk");
+            // Each save went to its own queued name, and neither fell back to m_File.
+            Assert.Equal((true, true, false), (File.Exists(first), File.Exists(second), File.Exists(m_File)));
+
+            Connection.SetSweepLength('A', 4000);
+            // Loading the older file first shows the load reads the chosen file rather than the
+            // last one saved.
+            Answer(first);
+            Click(m_Form, "btnLoadSettingsFromDisk");
+            Assert.Equal(2000L, sweepLength());
+            Answer(second);
+            Click(m_Form, "btnLoadSettingsFromDisk");
+            Assert.Equal(3000L, sweepLength());
+            Assert.Equal(new[] { "Save As: " + first, "Save As: " + second, "Open: " + first, "Open: " + second }, m_Dialogs);
+        }
+
         private static string HelpText(string resource)
         {
             using (var box = new RichTextBox())
